When document content types are linked to document sets at the end of an export, one failure does too much damage. An error while collecting a set's documents is swallowed, so the set can be linked with only some of them and still count as done. An error elsewhere stops every set still waiting, and sets already linked are repeated next time. Each set should succeed or fail on its own: never linked from an incomplete collection, kept for the next run only if it failed, and identified in the error log. Export logs without a response should simply be passed over.

The linking step has two failure paths, and they go wrong in opposite directions. ApplyContentTypeForDocumentSetContentType loops over dicDocumentSetContentType inside a single try, so any exception that reaches it ends the whole loop. GetChildContentTypesOfDocumentSet has its own try and catch, so an exception there never reaches the loop at all. The first is too strict about the other entries, and the second is too lenient about its own.

I start with the child walk, because its failure is the silent one. It appends to allChilItemIDs as it goes, and its catch logs the exception and returns normally. The caller then only asks whether allChilItemIDs.Count is greater than zero. A list cut short by an exception passes that test just as well as a complete one, so it is handed on as if it described the whole document set.

Take a set with three documents whose export responses are 0x0101AA, 0x0101BB and 0x0101CC, and suppose the log lookup for the second throws. Today the list holds only 0x0101AA when the walk returns, the count is 1, and the set goes forward with one document out of three. The entry then counts as handled, and when the loop finishes the dictionary is replaced by an empty one. Nothing keeps the other two documents for a later attempt.

The recursion makes this a little worse. Every level of the walk has its own catch, so an exception among the grandchildren ends only that level, and the level above carries on with its next child. The gap can therefore sit in the middle of the tree, and the only trace is an error line that names GetParentContentTypesOfDocument, which is a different method.

The outer failure looks different. Suppose three sets are queued and itemAction.Get returns no Item for the second. Reading item2.Name for the log line throws, the catch outside the loop takes it, and the third set is never tried. The line that installs a new dictionary is skipped too, so all three entries stay queued, including the first, which is already done. The next call repeats the first and probably stops at the second again, which means the third may never get its turn.

The remedy is to make one queue entry the unit of failure. The walk should let its exceptions out, and the loop should catch them around each entry. With three queued sets and a failing second one, the first and third are then processed, and only the second remains in dicDocumentSetContentType. In the three-document example the exception leaves the walk before the count is checked, so 0x0101AA is never passed on by itself.

I consider having the walk return a success flag and keeping its catch. That means every recursive call has to check and forward the flag, and forgetting it once brings the silent gap back. An exception already does this job, and the walk's caller has a sensible place to handle it. Keeping both catches and logging more would leave the incomplete list in use, so that is not enough either.

For the queue, I take the current dictionary into a local and install a fresh one before the loop starts. A failed entry is written into the fresh dictionary from the catch. This avoids changing a collection while it is being enumerated, and it removes the need for a separate clean-up at the end. Since the keys come from a dictionary already, writing them back by index cannot collide in a new way.

Letting exceptions out has one consequence that needs care. The filter calls StartsWith on ResponseData, so a log whose ResponseData is null throws. Today that costs the rest of one level of the tree. With the walk now strict, the same log would fail the whole document set on every run, and a retry would not cure it. A log without a response has no content type ID to link, so I skip it in the filter. If a child has one log with null and another with 0x0101CC, the present lines throw when they reach the null, while the new ones pick 0x0101CC.

I limit that to null and do not widen it to empty strings. An empty ResponseData passes the present filter and is treated like any other value, and there is no reason here to change which non-null logs qualify. The prefix test on 0x0120D520, the choice of the first remaining log and the check against adding the same ID twice all stay as they are, as does the order in which a child's own logs are handled before its descendants.

Other exceptions in the walk do become stricter on purpose. The service filter reads Name from the item returned for a relation's ServiceId, so if that lookup returns null the set now fails as a whole, where before it was linked with whatever had been gathered. That is the behaviour I want: the set stays queued and the error is recorded, instead of a partial link passing for a finished one.

With failures isolated, several can occur in one run, so the log entry has to say which set each belongs to. I keep the existing message text, including its spelling, in case someone searches for it, and append the ResponseData of the entry's export log. The neighbouring export-log line already prints that value as the ZaaktypeId, so the two can be matched. The walk's misleading message disappears along with its catch.

For callers little changes. The export code calls ApplyContentTypeForDocumentSetContentType without arguments and ignores any result, and that still works, since a failing set is still logged and not thrown. The read of dicDocumentSetContentType.Count now stands outside the try, which matters only if the field were null; it probably is initialised with the class, but that is worth checking. I also still have to check whether CallContentTypeManager throws on failure or only logs, because an error it swallows will still look like success here.

A test should queue three sets, make the second fail during its child walk, and pin down that the first and third are handed on with complete lists, that the second is not handed on at all, and that it alone is still queued. A second call with the fault removed should process just that set and leave the queue empty. Another case should give one child a log with a null response next to a good one and expect the good ID in the list. The comments that describe a partly filled list and a queue left whole are no longer true, so they change as well.

@@ -5,6 +5,7 @@
  * an item needs. ApplyContentTypeForDocumentSetContentType drains dicDocumentSetContentType. For
  * each entry it adjusts the service URL, resets allChilItemIDs, fills it through the recursive
  * GetChildContentTypesOfDocumentSet, and passes the list to ExportManager.CallContentTypeManager.
+ * An entry that throws goes back into dicDocumentSetContentType, and the other entries still run.
  * CreateServiceObject calls GetServiceToCallForItem, which calls GetServiceItem. Shared class
  * state (allChilItemIDs, the publish flags, exportDto, appExpLogs) is read and written across
  * these calls.
@@ -33,45 +34,38 @@
         /// service relation whose lowercased service name is in serviceNames and reads that child's
         /// export logs under docSetExportLog.ItemIdParent. From those logs it takes the first one
         /// whose ResponseData does not start with 0x0120D520 and appends that ResponseData to
-        /// allChilItemIDs. The list builds up across calls, so the caller must reset it first. An
-        /// exception is logged and swallowed, which can leave the list partly filled.
+        /// allChilItemIDs. Logs without ResponseData are passed over. The list builds up across
+        /// calls, so the caller must reset it first. Exceptions are not caught here: they leave the
+        /// list partly filled, so the caller must not use it after one.
         /// </summary>
         void GetChildContentTypesOfDocumentSet(ItemDto DocumentSetItem, ApplicationExportLog docSetExportLog)
         {
-            try
-            {
-                if (DocumentSetItem != null)
-                {
-                    foreach (var item in DocumentSetItem.ChildItems)
-                    {
-                        foreach (var item2 in _itemServiceRelationRepository.GetItemServiceRelationsByItemId(item.Id).Where(s => serviceNames.Contains(_itemRepository.GetById(s.ServiceId).Name.ToLower())))
-                        {
-                            var docExpLogs = _appExportLogRepository.GetChildExportLog(item.Id, item2.ServiceId, docSetExportLog.ItemIdParent).ToList();
-                            if (docExpLogs != null && docExpLogs.Count > 0)
-                            {
-                                // This is the reverse of the filter in
-                                // GetParentContentTypesOfDocument, which keeps only responses with
-                                // this prefix. Only the first remaining log is used.
-                                var docLogs = docExpLogs.Where(obj => !obj.ResponseData.StartsWith("0x0120D520")).ToList();
-                                // The Contains check stops the same ID from being added twice when
-                                // one document is reached through several services.
-                                if (docLogs != null && docLogs.Count > 0 && !allChilItemIDs.Contains(docLogs[0].ResponseData))
-                                {
-                                    allChilItemIDs.Add(docLogs[0].ResponseData);
-                                    WriteToLogFile(exportLogFile, "Document: " + item.Name + "  DocumentId: " + docLogs[0].ResponseData);
-                                }
-                            }
-                        }
-                        // Recursion runs after this child's own logs are handled, so grandchildren
-                        // are collected too. The same docSetExportLog is passed down, which keeps
-                        // every lookup scoped to the top-level parent.
-                        GetChildContentTypesOfDocumentSet(item, docSetExportLog);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Export failed : GetParentContentTypesOfDocument ->", ex);
+            if (DocumentSetItem == null)
+            {
+                return;
+            }
+
+            foreach (var item in DocumentSetItem.ChildItems)
+            {
+                foreach (var item2 in _itemServiceRelationRepository.GetItemServiceRelationsByItemId(item.Id).Where(s => serviceNames.Contains(_itemRepository.GetById(s.ServiceId).Name.ToLower())))
+                {
+                    var docExpLogs = _appExportLogRepository.GetChildExportLog(item.Id, item2.ServiceId, docSetExportLog.ItemIdParent).ToList();
+                    // This is the reverse of the filter in GetParentContentTypesOfDocument, which
+                    // keeps only responses with this prefix. A log without a response has no ID to
+                    // link, so it is skipped. Only the first remaining log is used.
+                    var docLog = docExpLogs.FirstOrDefault(obj => obj.ResponseData != null && !obj.ResponseData.StartsWith("0x0120D520"));
+                    // The Contains check stops the same ID from being added twice when one
+                    // document is reached through several services.
+                    if (docLog != null && !allChilItemIDs.Contains(docLog.ResponseData))
+                    {
+                        allChilItemIDs.Add(docLog.ResponseData);
+                        WriteToLogFile(exportLogFile, "Document: " + item.Name + "  DocumentId: " + docLog.ResponseData);
+                    }
+                }
+                // Recursion runs after this child's own logs are handled, so grandchildren are
+                // collected too. The same docSetExportLog is passed down, which keeps every lookup
+                // scoped to the top-level parent.
+                GetChildContentTypesOfDocumentSet(item, docSetExportLog);
             }
         }
 
@@ -200,16 +194,21 @@
         /// <summary>
         /// Processes each queued pair of document-set export log and service. ResponseData2 is
         /// compared without regard to case, choosing hub, site-collection or the plain service URL.
-        /// The dictionary is emptied only after a full loop, so an exception leaves the queue in
-        /// place.
+        /// Each entry succeeds or fails on its own: an exception is logged with the document set's
+        /// ResponseData, that entry alone stays queued for the next call, and the loop goes on with
+        /// the remaining entries.
         /// </summary>
         void ApplyContentTypeForDocumentSetContentType()
         {
-            try
-            {
-                if (dicDocumentSetContentType.Count > 0)
-                {
-                    foreach (var item in dicDocumentSetContentType)
+            if (dicDocumentSetContentType.Count > 0)
+            {
+                // The field gets a new empty dictionary before the loop, so it ends up holding only
+                // the entries that failed and finished ones are not repeated by the next call.
+                var pendingDocumentSets = dicDocumentSetContentType;
+                dicDocumentSetContentType = new Dictionary<ApplicationExportLog, ServiceInfo>();
+                foreach (var item in pendingDocumentSets)
+                {
+                    try
                     {
                         var applicationExportLog = item.Key;
                         ServiceInfo serviceObject = item.Value;
@@ -249,6 +248,8 @@
                             // GetChildContentTypesOfDocumentSet walks ChildItems recursively.
                             var item2 = itemAction.Get(new ItemRequestById { Id = (int)applicationExportLog.ItemIdChild, IncludeChildItems = true }).Item;
                             WriteToLogFile(exportLogFile, "Zaaktype: " + item2.Name + "  ZaaktypeId: " + applicationExportLog.ResponseData);
+                            // An exception in the walk goes to the catch of this entry, so a partly
+                            // filled list never reaches CallContentTypeManager.
                             GetChildContentTypesOfDocumentSet(item2, applicationExportLog);
                             // If no child IDs were found, ExportManager is built but never called
                             // for this entry.
@@ -258,14 +259,13 @@
                             }
                         }
                     }
-                    // A new empty dictionary replaces the drained one, so the next call does not
-                    // repeat these entries.
-                    dicDocumentSetContentType = new Dictionary<ApplicationExportLog, ServiceInfo>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Export failed : ApplyContentTypeForDocumentSteContentType ->", ex);
+                    catch (Exception ex)
+                    {
+                        // Only this document set is queued again; the loop continues with the next.
+                        dicDocumentSetContentType[item.Key] = item.Value;
+                        Logger.Error("Export failed : ApplyContentTypeForDocumentSteContentType -> " + item.Key.ResponseData, ex);
+                    }
+                }
             }
         }
 
